Nothing on a code_msds_factry row says whether it has been filled in. A fresh row carries "*" in MSDSID, so a plain emptiness check takes it as set, and other unfilled columns may be empty or null. Let callers ask a row whether its MSDSID, its factory and its consignee (name and address together) are filled in, and which of MSDSID, the factory, customer and consignee columns, LINKTEL and SALE are still blank, by column name. Whitespace counts as blank. REMARKS and the input fields are not reported. Defaults, JSON and table mapping must stay as they are.

The row model holds its values and hands them back untouched; the header comment says outright that no property validates or transforms anything. That is fine for loading and saving, but it leaves every caller to work out alone whether a row is complete. The knowledge needed for that sits in this class, because it depends on how the private fields start out.

Two starting values make the question awkward. MSDSID begins as the literal "*", so it is neither null nor empty before anyone assigns it. The other strings are split: the factory, customer and consignee ones begin empty, while LINKTEL and SALE begin null, as the field comment records. A caller checking for an empty string misses the null ones, and a caller checking for either still believes MSDSID is set.

Callers meet both forms in practice. The data access code fills these properties through Convert.ToString on reader columns, which turns a database null into an empty string, while the controller also creates the model directly with new. So an absent LINKTEL is "" on a loaded row and null on a fresh one, and the same question needs an answer that does not depend on where the object came from.

Take a fresh object under the present lines. MSDSID reads "*", and string.IsNullOrEmpty on it gives false, which looks like a real identifier. FACTORYNAME compared with "" gives true, but SALE compared with "" gives false, because it is null. With the new methods, HasMsds, HasFactory and HasConsignee all return false, and GetBlankFields returns MSDSID, FACTORYNAME, CUSTOMERNAME, FACTORYADDR, CONSIGNEE, CONSIGNEEADDR, LINKTEL and SALE, in that order.

Now a half-filled row: MSDSID "M-100", FACTORYNAME "Plant One", FACTORYADDR two spaces, CUSTOMERNAME "Buyer", CONSIGNEE "Dock", CONSIGNEEADDR "Pier 4", LINKTEL "555", SALE null. At present an emptiness test accepts the address, since two spaces are not an empty string. Under the new code HasMsds and HasConsignee are true, HasFactory is false, and the list holds FACTORYADDR and SALE. That is enough for a screen to say exactly what is outstanding.

I considered changing the defaults instead, so that MSDSID starts null and every string starts the same way. It would make outside checks simpler, but it alters what a new object carries into JSON and probably into the stored row. Something may rely on the "*". Leaving the starting values alone and interpreting them here gives the answer without that risk. The literal moves into a private constant, so the initial value and the test for it cannot drift apart; the field still starts as "*".

I also prefer methods to read-only properties. The class is serialized with Json.NET, which writes public properties by default, so a boolean property would appear in every response unless it were marked to be ignored. Other code may also walk the properties to find mapped columns, though I would have to check that. Ordinary methods are not serialized and carry no ModelDB attribute, so both the JSON and the column mapping keep their shape.

Having the setters reject blank values is another option, and the wrong one. A loaded row may legitimately have gaps, and a setter that throws would stop it from being read at all. The property setters therefore keep assigning the value as given. The new methods only report; whether a blank SALE should stop a save is a decision for the caller, which is why the list is named for blank fields and not for errors.

The scope of the list needs a choice. It covers the identifier, the factory, customer and consignee columns, LINKTEL and SALE. REMARKS stays out because an empty remark is ordinary, and the input fields stay out because they are probably set around the time of saving and would clutter a list meant for the person completing the row. The comment on the method states both omissions, so nobody takes an empty list as a statement about those columns.

For the pairs, HasFactory and HasConsignee require both name and address. A name without an address would be a weak basis for calling that party filled in, and a caller who only cares about one half can still look in the list. Whitespace counts as blank through string.IsNullOrWhiteSpace, and HasMsds trims before comparing, so a padded "* " is still treated as the starting value. The blank test runs first, so Trim is never called on null. The stored values themselves are not trimmed.

One reading deserves care: I treat "*" as meaning that nobody has assigned the identifier. That follows from its being the value an untouched object carries. If saved rows use it on purpose, for instance to mean any identifier, HasMsds would still say false for them, and that should be checked before a screen refuses a row because of it. The comment on the constant describes it as the starting value and claims no more.

Tests should pin the fresh object first: all three questions false and the eight names in declaration order. Then the same expectation after LINKTEL and SALE are set to "", which proves null and empty are treated alike. A fully filled row should give an empty list, not null. MSDSID deserves its own cases for null, "", "*", " * " and a real value, with only the last one true. A row with a consignee name but no address should fail HasConsignee and list CONSIGNEEADDR alone among the consignee columns. Finally, serializing a fresh object should show MSDSID as "*" and no extra members.

@@ -3,9 +3,11 @@
  * setting the inherited TableName. Each column is a plain get/set property over a private field.
  * GID is a new GUID per instance and is the IsPrimary key. MSDSID, INPUTBY and INPUTTIME carry
  * MDBType IN_US, and INPUTBYREF has no ModelDB attribute. No property validates or transforms its
- * value.
+ * value. The Has... methods and GetBlankFields only report on what a row holds; being methods, they
+ * are neither serialized nor mapped to columns.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -22,11 +24,15 @@
         /// MSDSID starts as the literal "*" rather than null, so an object created without
         /// assigning it still carries that value to anything that reads it.
         /// </summary>
-        private string _MSDSID = "*";
+        private string _MSDSID = UNASSIGNED_MSDSID;
+        /// <summary>
+        /// The value MSDSID starts with. HasMsds does not count it as an assigned MSDSID.
+        /// </summary>
+        private const string UNASSIGNED_MSDSID = "*";
         /// <summary>
         /// The factory, customer and consignee strings default to empty, while REMARKS, LINKTEL,
         /// SALE and the input fields default to null. Code reading a fresh object must therefore
-        /// handle both empty and null.
+        /// handle both empty and null; GetBlankFields treats the two alike.
         /// </summary>
         private string _FACTORYNAME = "";
         private string _CUSTOMERNAME = "";
@@ -64,6 +70,15 @@
             set { _MSDSID = value; }
         }
 
+        /// <summary>
+        /// True once MSDSID holds something other than blank text or the "*" it starts with.
+        /// Spaces around the value are ignored.
+        /// </summary>
+        public bool HasMsds()
+        {
+            return !IsBlank(_MSDSID) && _MSDSID.Trim() != UNASSIGNED_MSDSID;
+        }
+
         [ModelDB()]
         public string FACTORYNAME
         {
@@ -85,6 +100,14 @@
             set { _FACTORYADDR = value; }
         }
 
+        /// <summary>
+        /// True when both FACTORYNAME and FACTORYADDR are filled in.
+        /// </summary>
+        public bool HasFactory()
+        {
+            return !IsBlank(_FACTORYNAME) && !IsBlank(_FACTORYADDR);
+        }
+
         [ModelDB()]
         public string CONSIGNEE
         {
@@ -99,6 +122,14 @@
             set { _CONSIGNEEADDR = value; }
         }
 
+        /// <summary>
+        /// True when both CONSIGNEE and CONSIGNEEADDR are filled in.
+        /// </summary>
+        public bool HasConsignee()
+        {
+            return !IsBlank(_CONSIGNEE) && !IsBlank(_CONSIGNEEADDR);
+        }
+
         [ModelDB()]
         public string REMARKS
         {
@@ -145,5 +176,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the columns that are still blank, in the order they are declared above. The list
+        /// is empty when all of them are filled in. REMARKS and the input fields are left out:
+        /// a blank there does not make the row incomplete.
+        /// </summary>
+        public IList<string> GetBlankFields()
+        {
+            List<string> blank = new List<string>();
+            if (!HasMsds())
+            {
+                blank.Add("MSDSID");
+            }
+            AddIfBlank(blank, "FACTORYNAME", _FACTORYNAME);
+            AddIfBlank(blank, "CUSTOMERNAME", _CUSTOMERNAME);
+            AddIfBlank(blank, "FACTORYADDR", _FACTORYADDR);
+            AddIfBlank(blank, "CONSIGNEE", _CONSIGNEE);
+            AddIfBlank(blank, "CONSIGNEEADDR", _CONSIGNEEADDR);
+            AddIfBlank(blank, "LINKTEL", _LINKTEL);
+            AddIfBlank(blank, "SALE", _SALE);
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, string column, string value)
+        {
+            if (IsBlank(value))
+            {
+                blank.Add(column);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
